Restoring a deleted maintenance type from the main editor does not ask for a restore. The update built for a restore is identical to the one built for a delete, so the type is still marked as deleted. A restore should produce an update that marks the selected type as not deleted, while delete, save and import keep sending what they send now. The description of the selected type is also spelled out separately for each of these operations, which is how such a slip goes unnoticed. Please rework that part so that all four operations share one consistent description.

The need shows in GetUpdateForDeleteOrRestore. It takes a bool named restore, and the body never reads it. It builds a WcfMaintenanceType with the selected id, the info editor's custom text and Delete = true, wraps it in a MaintenanceTypeGuiUpdater and returns it. The method name promises two operations, but the object it builds only ever describes one of them.

A concrete case makes this plain. Say mSelectedId is 7 and the user deletes the type, so restore is false. The update carries Id 7 and Delete true, which is right. Now the same type is selected again and the user restores it, so restore is true. The present lines give Id 7 and Delete true once more. Nothing in the result tells the receiving side that the user wants the opposite of what was asked before.

With the new lines the first call still gives Id 7 and Delete true, because the deletion state passed on is !restore, and !false is true. The second call gives Id 7 and Delete false. That is the whole change in behaviour: one of the two inputs of one method gets a different flag, and the other input is unaffected.

The smallest cure would be to write Delete = !restore in place of Delete = true and stop there. It would work, but it leaves the cause of the slip in place. The same three-property initialiser stands in GetUpdateForDeleteOrRestore, in GetUpdate and in the local Import function. The copies differ only in the value of Delete, and that is exactly the value that is wrong in one of them. Three near-identical blocks invite the eye to skip over the one line that matters.

So I want one method that describes the selected type and takes the deletion state as its only argument. CreateSelectedMaintenanceType(bool deleted) sets Id, CustomText and Delete, and nobody else builds a WcfMaintenanceType for an update or an import. Because the flag has to be supplied at each call, every operation states what it wants instead of inheriting it from a pasted block. I pass it as a named argument where it is a literal, since a bare false at a call site says little.

Two of the three users then wrap the object in a MaintenanceTypeGuiUpdater, and the import does not. It hands the plain object to ToolMaintenanceImporter. That is why I split the work into two small methods and do not let a single one return the updater. CreateMaintenanceTypeUpdater sits on top of the first one and serves delete, restore and save, while Import calls the first one directly. Both are private, so nothing outside the class gains a new way in.

I consider keeping the restore path separate, with its own method beside the delete path, and decide against it. The signature with the restore argument is an override, so the base class fixes it, and the two operations really do differ in one bit only. A branch with two return statements would bring back the duplication I am trying to remove.

The timing of the reads has to stay as it is. The comment on the local function in the import part says that the custom text is read when the command executes, not when the command is created. The shared method reads mSelectedId and calls InfoEditor.GetCustomTextUpdate() on every call and stores nothing, and Import calls it from inside its own body. An import started after the selection has moved from 7 to 9 therefore still describes 9. I reword the comment so that it names the selected type as a whole, since the id is read at the same moment.

Delete and restore both go on carrying the info editor's current custom text. For delete this is what happens today. For restore I keep it as well, because dropping the text would be a second change in behaviour that the problem does not call for. GetUpdate still invokes its callback directly with an update whose Delete is false, so its summary about a synchronous callback and a not-deleted update stays true without any rewording.

What I cannot settle from this code is what the receiving side does with Delete false on a type that is currently deleted. Probably it clears the deletion mark, because the same flag with the same value is what an ordinary save already sends, but MaintenanceTypeGuiUpdater and whatever handles its request still have to be checked for that. If a restore needed more than the flag, the place to add it would be the single line in GetUpdateForDeleteOrRestore, which is one more reason to have the paths meet there.

The layout needs a small correction along the way. The Constructor region currently stays open across all of Public Methods and closes only after them. If I put the new methods next to the ones they serve, they would land either inside that region or after a closing marker that does not belong there. I close Constructor right after the constructor and give the two builders a region of their own, called Update Objects. The opening comment of the file also describes the import as building its own object of the same kind, which is no longer accurate, so it has to say that the description is built in one place and used in two ways.

Callers are not affected at compile time. MaintenanceTypesManager creates this editor with new MaintenanceTypesMainEditorVM(info), and the constructor keeps its shape. The overrides keep their signatures and return types. The only difference anyone can observe is the flag in the update for a restore, and a caller that passes restore as true presumably wants just that.

A test should pin down the flag for each operation with a fixed selected id. For delete it expects Delete true, for restore Delete false, for save Delete false, and in every case the selected id and the text from the info editor. A further check changes the selection after the editor is constructed and then runs the import, to confirm that the object describes the new selection. How easily the wrapped object can be inspected depends on MaintenanceTypeGuiUpdater, so the test may need to look at the request it produces instead.

@@ -1,8 +1,9 @@
 /*
- * Edits a selected maintenance type and starts the tool-maintenance import for it. Update objects
- * are built from the selected id plus the custom text taken from the info editor, then wrapped in
- * a MaintenanceTypeGuiUpdater. The import command builds the same kind of object, and it runs only
- * for a selected item with no unsaved changes.
+ * Edits a selected maintenance type and starts the tool-maintenance import for it. The object that
+ * describes the selected type is built in one place, from the selected id, the custom text taken
+ * from the info editor and the wanted deletion state. Save, delete and restore wrap it in a
+ * MaintenanceTypeGuiUpdater, while the import command hands it to a ToolMaintenanceImporter. The
+ * import runs only for a selected item with no unsaved changes.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +35,8 @@
             ImportCommand = ImportCommandCreator(info);
         }
 
+        #endregion Constructor
+
         #region Public Methods
 
         protected override WcfCustomText GetCustomText(int id)
@@ -48,16 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update which deletes or restores the selected maintenance type. Both carry
+        /// the current custom text edits and differ only in the resulting deletion state.
+        /// </summary>
+        /// <param name="restore">True to restore a deleted type, false to delete it.</param>
         public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
         {
-            // Built from the selected id and the info editor's current custom text edits.
-            WcfMaintenanceType toolMaintenanceType = new WcfMaintenanceType
-            {
-                Id = mSelectedId,
-                CustomText = InfoEditor.GetCustomTextUpdate(),
-                Delete = true
-            };
-            return new MaintenanceTypeGuiUpdater(toolMaintenanceType);
+            // A restored type must end up as not deleted.
+            return CreateMaintenanceTypeUpdater(!restore);
         }
 
         /// <summary>
@@ -66,18 +68,39 @@
         /// </summary>
         public override void GetUpdate(Action<IGuiUpdaterManager> callback)
         {
-            WcfMaintenanceType toolMaintenanceType = new WcfMaintenanceType
-            {
-                Id = mSelectedId,
-                CustomText = InfoEditor.GetCustomTextUpdate(),
-                Delete = false
-            };
-            callback.Invoke(new MaintenanceTypeGuiUpdater(toolMaintenanceType));
+            callback.Invoke(CreateMaintenanceTypeUpdater(deleted: false));
         }
 
         #endregion Public Methods
 
-        #endregion Constructor
+        #region Update Objects
+
+        /// <summary>
+        /// Describes the selected maintenance type. The selected id and the custom text edits are
+        /// read on every call, so the result always reflects the current state of the editor.
+        /// </summary>
+        /// <param name="deleted">The deletion state the maintenance type should have.</param>
+        private WcfMaintenanceType CreateSelectedMaintenanceType(bool deleted)
+        {
+            return new WcfMaintenanceType
+            {
+                Id = mSelectedId,
+                CustomText = InfoEditor.GetCustomTextUpdate(),
+                Delete = deleted
+            };
+        }
+
+        /// <summary>
+        /// Wraps the description of the selected maintenance type in an updater. Used for saving,
+        /// deleting and restoring.
+        /// </summary>
+        /// <param name="deleted">The deletion state the maintenance type should have.</param>
+        private IGuiUpdaterManager CreateMaintenanceTypeUpdater(bool deleted)
+        {
+            return new MaintenanceTypeGuiUpdater(CreateSelectedMaintenanceType(deleted));
+        }
+
+        #endregion Update Objects
 
         #region Properties
 
@@ -97,16 +120,11 @@
                 ExecuteDelegate = x => Import()
             };
 
-            // A local function that captures info and reads the custom text when the command
+            // A local function that captures info and describes the selected type when the command
             // executes, not when the command was created.
             void Import()
             {
-                WcfMaintenanceType toolMaintenanceType = new WcfMaintenanceType
-                {
-                    Id = mSelectedId,
-                    CustomText = InfoEditor.GetCustomTextUpdate(),
-                    Delete = false
-                };
+                WcfMaintenanceType toolMaintenanceType = CreateSelectedMaintenanceType(deleted: false);
                 var maintenanceImporter = new ToolMaintenanceImporter(info, toolMaintenanceType);
                 maintenanceImporter.StartImportProcessWithPermissionsCheck();
             }
